The control can show only one column of the selected record, and only in that value's default string form. A record best recognised by a code plus a name, or by a number plus a date without its time, cannot be shown that way. Let forms set a `DisplayFormat` pattern such as `{Code:000} - {City}`, with column names in braces, an optional format specifier, and doubled braces for literal ones. If every column named is empty, `DefaultText` should appear. Malformed patterns should be refused when assigned. Controls that set only `DisplayMember` must look exactly as they do now.

What the box shows is decided in one place, `DataBindInternal`. Once the record is fetched, it reads `this.DataItem[this.DisplayMember]` and writes `o.ToString()` into the text box. A DBNull column gives `DefaultText` when that is non-empty and the empty string form otherwise, and a missing record gives `NullText`. So the text is always one column in its default string form.

That is thin for a control whose whole purpose is to let someone recognise a record. Take a record with `Code` holding the integer 7 and `City` holding "Oslo". With `DisplayMember` set to "Code" the box reads "7", and with "City" it reads "Oslo". No setting gives "007 - Oslo". A date column is probably worse, because the default string form of a DateTime includes the time of day whether or not it means anything.

The only workaround I can see from these lines is to have the record itself expose a ready-made composite column. That pushes a presentation choice into the data, and each screen that wants a different combination needs another column. The record indexer already accepts any column name, so the control has what it needs to combine columns itself.

I considered letting `DisplayMember` accept a pattern whenever it contains a brace. That would be compact, but it changes the meaning of an existing property: a name that is handed to the indexer untouched today would suddenly be parsed. A separate `DisplayFormat` property, empty by default, keeps the two meanings apart. While it is empty, the parsed pattern has no parts and the binding takes the single-column branch.

Plain `string.Format` with numbered placeholders would need a second property listing the columns in order, and the two could drift apart. Naming the columns inside the braces keeps everything in one string. It also suits translation, since a translated form may want the columns in another order. That is why I mark the property as localizable.

Parsing belongs in the setter rather than in the binding. The pattern changes rarely while binding runs often, and a malformed pattern is a programming mistake that should surface where it is assigned. The setter parses before it stores anything, so a refused pattern leaves the previous one in force. I use FormatException because that is what .NET itself throws for a bad composite format.

The grammar needs to be small and strict. A doubled brace is a literal brace, a single opening brace starts a column, and the first colon separates the name from the specifier. An unclosed brace, a stray closing brace and an empty column name are all errors. The case that needs care is "{Code - {City}": taking everything up to the first closing brace would quietly produce a column called "Code - {City". So a second opening brace inside a placeholder also counts as an unclosed one.

Formatting a value goes through IFormattable with a null provider, which means the current culture, just as a plain `ToString()` on a number or date does. Values that are not formattable, such as strings, ignore the specifier. If a value rejects its specifier, I fall back to its default string. Unlike a brace error, this depends on the type stored in the column, which is not known at assignment, and one bad specifier should not stop the text from being refreshed when a key is selected.

Empty columns need a rule. A DBNull or null column contributes nothing, and the literal text around it stays, so "{Code:000} - {City}" with an empty `City` gives "007 - ". I accept that trailing separator. Optional sections would solve it, but they add a second level of syntax, and the simple form should settle first.

When every column in the pattern is empty, showing the bare " - " would be silly, and it would also bypass `DefaultText`, whose job is precisely this situation. So the formatter counts the columns it meets and the ones that held a value, and returns `DefaultText` if there were columns but none was filled. With `DefaultText` set to "n/a" the box shows "n/a", and with it empty the box is empty. A pattern made only of literal text has no columns, so it is shown as written.

The single-column branch must keep its results. A non-DBNull value still shows `o.ToString()`. DBNull with an empty `DefaultText` still shows DBNull's own empty string, and DBNull with a non-empty one shows that text. I can fold the nested conditions into one expression without altering any of these, and I put the missing-record case first so that it plainly applies with or without a pattern.

Changing the pattern has to refresh the box at once, so `OnDisplayFormatChanged` calls `DataBindInternal`, the same call that ends the code just above where the property goes. It is protected and virtual to give derived controls the same kind of hook. Null is treated as an empty pattern, so assigning either one returns the control to showing `DisplayMember` alone.

The comments have to follow. The header lists the properties whose change reruns the binding, and the new one belongs there. The summary on `DefaultText` speaks only of the display column, so it needs the rule for patterns. `DisplayMember` should say that a non-empty pattern takes precedence, because otherwise someone setting both would wonder why one has no effect. For the parts list I use ArrayList and StringBuilder, which fits the plain, non-generic style of these lines.

Tests should pin down "007 - Oslo" for the example record, "007 - " with an empty `City`, and `DefaultText` when both columns are DBNull. They should check that "{{{City}}}" yields "{Oslo}", that "{Code", "Code}", "{}" and "{Code - {City}" are each refused with the earlier pattern still readable from the property, and that a missing record still shows `NullText` while a pattern is set. Clearing the pattern should bring back the plain `DisplayMember` text, and that last check is the one that protects existing forms.

@@ -2,17 +2,20 @@
  * Shows, in a read-only text box, the display text of the record that a key Value selects, and
  * offers an "..." button that opens that record's document. ItemSource names a ComboDataSource in
  * App.ComboDataSources, which is looked up lazily and subscribed to for change notices. Its
- * DocumentGuid picks the document collection whose GetByID turns Value into DataItem. Changing
- * Value, ItemSource, DisplayMember, ValueMember or NullText, or a change notice from the data
- * source, reruns DataBindInternal, which refetches DataItem and rewrites the text. Value changes
+ * DocumentGuid picks the document collection whose GetByID turns Value into DataItem. The text is
+ * the DisplayMember column, or several columns combined by the DisplayFormat pattern. Changing
+ * Value, ItemSource, DisplayMember, DisplayFormat, ValueMember or NullText, or a change notice from
+ * the data source, reruns DataBindInternal, which refetches DataItem and rewrites the text. Value changes
  * also update the button state and raise ValueChanged, and a click runs DocumentOpening, the
  * window manager, then DocumentOpened.
  */
 using System;
+using System.Collections;
 using Garrotro.Adf.UI.BasicControl;
 using Garrotro.Adf.Data;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -98,8 +101,9 @@
     #region Properties
 
     /// <summary>
-    /// Text used instead of the display column when that column holds DBNull; while it is empty the
-    /// box shows DBNull's string form, which is empty.
+    /// Text used instead of the display column when that column holds DBNull, or instead of the
+    /// DisplayFormat pattern when none of its columns holds a value; while it is empty the box is
+    /// empty in both cases.
     /// </summary>
     [DefaultValue("")]
     public string DefaultText
@@ -196,30 +200,22 @@
       if (Garrotro.Adf.App.IsCreated)
       {
         this.GetDataItem();
-        // Three outcomes: a found item shows its DisplayMember column, a DBNull column shows
-        // DefaultText or empty text, and no item at all shows NullText.
-        if (this.DataItem != null)
-				{
+        // No item at all shows NullText. A found item shows its columns through DisplayFormat or,
+        // while that is empty, its DisplayMember column, where DBNull gives DefaultText or empty
+        // text.
+        if (this.DataItem == null)
+        {
+          this.textBox.Text = this.NullText;
+        }
+        else if (this.displayParts.Length > 0)
+        {
+          this.textBox.Text = this.FormatItemText();
+        }
+        else
+        {
           object o = this.DataItem[this.DisplayMember];
-          if (o != DBNull.Value)
-          {
-            this.textBox.Text = o.ToString();
-          }
-          else
-          {
-            if (this.DefaultText.Length == 0)
-            {
-              this.textBox.Text = o.ToString();
-            }
-            else
-            {
-              this.textBox.Text = this.DefaultText;
-            }
-          }
-        }
-				else
-        {
-          this.textBox.Text = this.NullText;
+          bool showValue = (o != DBNull.Value || this.DefaultText.Length == 0);
+          this.textBox.Text = showValue ? o.ToString() : this.DefaultText;
         }
       }
     }
@@ -245,6 +241,9 @@
     }
     private ComboDataSource dataSource;
 
+    /// <summary>
+    /// Column whose value is shown; it has no effect on the text while DisplayFormat is not empty.
+    /// </summary>
     [DefaultValue("")]
     public string DisplayMember
     {
@@ -264,6 +263,38 @@
     }
 
     protected virtual void OnDisplayMemberChanged(EventArgs e)
+    {
+      this.DataBindInternal();
+    }
+
+    /// <summary>
+    /// Pattern that combines columns of the record, for example "{Code:000} - {City}". A column name
+    /// stands in braces, optionally followed by a colon and a format specifier; "{{" and "}}" give
+    /// literal braces. An empty column adds nothing, while the literal text around it stays. A
+    /// malformed pattern throws FormatException and leaves the previous one in force.
+    /// </summary>
+    [Localizable(true)]
+    [DefaultValue("")]
+    public string DisplayFormat
+    {
+      get { return displayFormat; }
+      set
+      {
+        if (value == null)
+        {
+          value = string.Empty;
+        }
+        if (value != this.displayFormat)
+        {
+          // Parsed before anything is stored, so a refused pattern changes nothing.
+          this.displayParts = DisplayPart.Parse(value);
+          this.displayFormat = value;
+          OnDisplayFormatChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    protected virtual void OnDisplayFormatChanged(EventArgs e)
     {
       this.DataBindInternal();
     }
@@ -474,6 +505,39 @@
       }
     }
 
+    /// <summary>
+    /// Fills the DisplayFormat pattern from DataItem, which must not be null. When the pattern names
+    /// columns but none of them holds a value, DefaultText is returned instead of bare separators.
+    /// </summary>
+    private string FormatItemText()
+    {
+      StringBuilder text = new StringBuilder();
+      int columns = 0;
+      int filled = 0;
+      foreach (DisplayPart part in this.displayParts)
+      {
+        if (part.Column == null)
+        {
+          text.Append(part.Text);
+          continue;
+        }
+
+        columns++;
+        object o = this.DataItem[part.Column];
+        if (o != null && o != DBNull.Value)
+        {
+          text.Append(part.FormatValue(o));
+          filled++;
+        }
+      }
+
+      if (columns > 0 && filled == 0)
+      {
+        return this.DefaultText;
+      }
+      return text.ToString();
+    }
+
     public IDataItem DataItem
     {
       get { return this.dataItem; }
@@ -523,6 +587,9 @@
 
     private string valueMember = string.Empty;
     private string displayMember = string.Empty;
+    private string displayFormat = string.Empty;
+    // Parsed form of displayFormat; has no elements while the pattern is empty.
+    private DisplayPart[] displayParts = new DisplayPart[0];
     private string itemSource = string.Empty;
     private string nullText = string.Empty;
     private string rowFilter = string.Empty;
@@ -567,6 +634,107 @@
       public new bool ReadOnly
       {
         get { return base.ReadOnly;}
+      }
+    }
+    #endregion
+
+    #region DisplayFormat Parsing
+    /// <summary>
+    /// One piece of a DisplayFormat pattern: literal text, or a column with its format specifier.
+    /// </summary>
+    private class DisplayPart
+    {
+      private DisplayPart(string column, string text)
+      {
+        this.Column = column;
+        this.Text = text;
+      }
+
+      /// <summary>
+      /// Column name, or null when this piece is literal text.
+      /// </summary>
+      public readonly string Column;
+
+      /// <summary>
+      /// The literal text or, for a column, its format specifier, which may be empty.
+      /// </summary>
+      public readonly string Text;
+
+      public static DisplayPart[] Parse(string pattern)
+      {
+        ArrayList parts = new ArrayList();
+        StringBuilder literal = new StringBuilder();
+        int i = 0;
+        while (i < pattern.Length)
+        {
+          char c = pattern[i];
+          if (c != '{' && c != '}')
+          {
+            literal.Append(c);
+            i++;
+          }
+          else if (i + 1 < pattern.Length && pattern[i + 1] == c)
+          {
+            // A doubled brace stands for the brace itself.
+            literal.Append(c);
+            i += 2;
+          }
+          else if (c == '}')
+          {
+            throw new FormatException("DisplayFormat has a closing brace without an opening one.");
+          }
+          else
+          {
+            // Another opening brace before the closing one means that this one was never closed.
+            int close = pattern.IndexOf('}', i);
+            if (close < 0 || pattern.IndexOf('{', i + 1, close - i - 1) >= 0)
+            {
+              throw new FormatException("DisplayFormat has an opening brace without a closing one.");
+            }
+
+            string body = pattern.Substring(i + 1, close - i - 1);
+            int colon = body.IndexOf(':');
+            string column = ((colon < 0) ? body : body.Substring(0, colon)).Trim();
+            if (column.Length == 0)
+            {
+              throw new FormatException("DisplayFormat has braces without a column name.");
+            }
+
+            if (literal.Length > 0)
+            {
+              parts.Add(new DisplayPart(null, literal.ToString()));
+              literal.Length = 0;
+            }
+            parts.Add(new DisplayPart(column, (colon < 0) ? string.Empty : body.Substring(colon + 1)));
+            i = close + 1;
+          }
+        }
+
+        if (literal.Length > 0)
+        {
+          parts.Add(new DisplayPart(null, literal.ToString()));
+        }
+        return (DisplayPart[])parts.ToArray(typeof(DisplayPart));
+      }
+
+      /// <summary>
+      /// Applies the specifier in the current culture; values that cannot take it use ToString.
+      /// </summary>
+      public string FormatValue(object value)
+      {
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null && this.Text.Length > 0)
+        {
+          try
+          {
+            return formattable.ToString(this.Text, null);
+          }
+          catch (FormatException)
+          {
+            // The specifier does not suit the column's type; the plain value is shown below.
+          }
+        }
+        return value.ToString();
       }
     }
     #endregion
